Exporting a single element fails whenever the dead load of a piece cut out by a cover cannot be placed with the current rule. That rule sends a line straight down from the piece's centre of gravity. For a concave piece such as an arch-shaped cut-out, whose centre of gravity sits in the opening at its lower side, that line crosses nothing and the export throws. Tiny slivers left by the subtraction cause the same failure, and pieces taller than the fixed search reach are also handled badly.

Every real piece should get load lines, and the removed self weight should still be conserved. The export should fail only when none of the removed weight can be placed, and then with a clear message.

Today each cut hands originalGeometry and newGeometry to CreateDeadLoadLineLoads, which splits originalGeometry minus newGeometry into a list of pieces. For every piece it asks GetLoadLineSegments for a dictionary from global line segments to the piece's share of the removed weight. That share is the piece area divided by totalSubtractedArea, times totalSubtractedWeight. GetLoadLineSegments sends a line from the piece's centre of gravity to a point 9999 below it in local Y and collects the outline edges that line crosses. It then calls First on that list. The comment above that call already admits the weakness: when the downward line crosses no edge, First throws and the whole export stops.

This is not a rare corner. A centre of gravity does not have to lie inside a concave piece. Take an arch-shaped piece with outline (0,0), (1,0), (1,3), (2,3), (2,0), (3,0), (3,4), (0,4). Each leg is 1 wide and 3 tall, and the bridge is 3 wide and 1 tall, so the areas are 3 + 3 + 3 = 9. The centre of gravity is at (1.5, about 2.17), which lies in the gap between the legs. The line from there down to y = 2.17 − 9999 passes through the open bottom of the gap and meets no edge, so today the export dies with "Sequence contains no elements". The vertical line through that point does cross the piece above it, at the lower edge of the bridge (y = 3) and at its top (y = 4).

That gives the main idea. The centre of gravity's X always lies within the outline's X range, so a full vertical line through it always meets the boundary. If the downward half misses, the upward half cannot. The search should therefore run downwards first, exactly as today, and fall back to upwards only when downwards yields nothing usable. Both placement rules that follow the search already work for either direction. The single-edge rule takes the top node of the merged edge, then goes through the crossing point and on by the same distance. The two-edge rule uses the crossing point and moves horizontally by deltaX from the centre of gravity. Neither assumes "down". So I can move the search into a helper that takes a direction of −1 or +1 and builds the line end with Add(0, direction * length). This replaces Subtract(0, 9999), which is the same thing for −1.

I considered two other fallbacks that the code suggests. One is horizontal search lines. The two-edge rule is written in terms of deltaX, so a horizontal search would need a mirrored rule in Y, which is far more new logic with no case that needs it. The other is spreading the piece load along the whole outline. That puts load on the edge of the cut-out that faces the cover instead of the remaining slab, which is physically worse than what the existing rule does. The vertical fallback reuses the tested placement logic unchanged.

The fixed 9999 is the second weakness. For a piece whose lowest outline point lies more than 9999 below its centre of gravity, in whatever local unit the geometry uses, the line stops short and may miss edges. I will make the search reach a SearchLineLength constant of 9999 beyond the outline's extreme point in the search direction. Downwards the length becomes 9999 + (centreY − minY), so the end point is minY − 9999. Upwards it is 9999 + (maxY − centreY). Every point of the old line is still on the new one. The only extra stretch lies below cogY − 9999, where edges exist only if the piece reaches that far. For every piece smaller than that, the crossed edges, their order and the crossing point stay as they are.

A concrete check that normal pieces do not move: a 2 × 1 rectangle from (0,0) to (2,1) has its centre at (1, 0.5). Today the line ends at (1, −9998.5). With the change it ends at (1, −9999), since minY is 0. Both lines cross only the bottom edge at (1,0), so the single-edge rule produces the same segment. The min and max come from the edges' GetLineSegment points, which the method already reads.

The third weakness is in how the weight is shared. Today every piece of the subtraction, however small, takes an area share. A sliver of a few square micrometres left by the boolean operation gets its own search, and with a near-degenerate outline that search may miss and throw. The class already says, through AreaTolerance, that area changes below 1e-6 mean nothing. Pieces below that tolerance will be skipped. More generally, the weight should be shared only among pieces that actually get load lines. Otherwise the share of a piece with no lines would vanish from the model without notice. So CreateDeadLoadLineLoads changes order: it first collects, for each piece of at least AreaTolerance, its list of segments, keeping only pieces with a non-empty list. It then computes totalPlacedArea over those pieces and gives each piece pieceLoad = its area / totalPlacedArea × totalSubtractedWeight. For two pieces of 1.5 and 0.5 with 10 removed, that is still 7.5 and 2.5. With an extra sliver of 5e-7, the sliver is dropped and the shares stay 7.5 and 2.5, instead of a tiny fraction leaking to a piece that may crash.

With the load no longer computed inside GetLoadLineSegments, the dictionary has no reason to exist. Every value in it was the same piece load anyway. GetLoadLineSegments therefore returns a List of LineSegment3D and loses its two weight parameters. It is private, so no caller outside the class is affected. DispersedElementStruXMLExport only calls GetElementsWithoutCoverGeometry, whose signature and outputs stay the same. The list also removes a latent problem: if LineSegment3D compares by value, two equal segments from the two-edge rule would have made Dictionary.Add throw.

The line value formula keeps its meaning. Before, each segment carried the full piece load and lineValue was value / length × length / total, which is just the piece load over the total segment length. Now it is pieceLoad / length × ratio, which gives the same numbers: two 2 m segments for a piece load of 10 still give 2.5 per metre. I will rewrite that comment, and the comment in the two-edge branch that speaks of both segments carrying the full piece load, so they describe the new data flow. The file's header comment says GetLoadLineSegments places "each piece's share". That also becomes untrue and needs to say the method finds the segments while the sharing happens afterwards.

Zero-length segments are the other degenerate output. In the single-edge rule, a crossing that coincides with the top node gives a vector of zero and a segment of length zero. The length ratio then becomes 0/0 and the line value NaN. The helper will drop segments whose GetLength is not positive before returning. An empty result also triggers the upward fallback, so a down search that produces only a degenerate segment still gets a second chance.

What still ends in an exception: if no piece of at least AreaTolerance gets a segment in either direction, CreateDeadLoadLineLoads throws InvalidOperationException. The message names the element guid and says the removed self weight could not be placed. This is the same exception type as today's bare First, but it now appears only when no weight at all can be placed, and it is readable. When the subtraction yields no pieces, or only slivers, the method returns no loads, which matches today's behaviour for an empty piece list. The same applies to a cut that has no self-weight load case, which is checked first as before.

Tests should pin several things. First, the arch-shaped piece yields line loads whose summed force equals the removed weight, with no exception. Second, a rectangle cut produces exactly today's segments and values. Third, a cut that leaves a sub-tolerance sliver next to a real piece gives the full weight to the real piece. Fourth, per self-weight load case the total force over all pieces equals totalSubtractedWeight. Finally, a case where every search fails throws InvalidOperationException with the element guid in the message.

@@ -3,8 +3,9 @@
  * guids, with every intersecting cover of positive thickness cut out of each copy's geometry. The
  * removed weight is put back as downward line loads in each self-weight load case.
  * GetElementsWithoutCoverGeometry drives the work and calls CreateDeadLoadLineLoads for each cut.
- * That method splits the removed area into pieces and asks GetLoadLineSegments where to place each
- * piece's share. Each copy is then shifted so its outline's minimum X and Y lie at the local
+ * That method splits the removed area into pieces, asks GetLoadLineSegments for each piece's load
+ * line segments and shares the removed weight among the pieces that got segments. Each copy is
+ * then shifted so its outline's minimum X and Y lie at the local
  * origin.
  */
 using Common.Geometry;
@@ -32,6 +33,11 @@
         /// neither a new geometry nor loads.
         /// </summary>
         private static readonly double AreaTolerance = Math.Pow(10, -6);
+        /// <summary>
+        /// Distance that the search line from a piece's centre of gravity reaches beyond the
+        /// piece's outline in the search direction.
+        /// </summary>
+        private const double SearchLineLength = 9999;
 
         public CoverGeometryProcessor(
             IElementJoinedMarkService elementJoinedMarkService,
@@ -113,8 +119,11 @@
 
         /// <summary>
         /// Returns no loads when no load case has SelfWeight set. Otherwise the removed weight is
-        /// spread over the pieces of originalGeometry minus newGeometry, and each piece's line
-        /// loads are repeated once per self-weight load case.
+        /// spread over the pieces of originalGeometry minus newGeometry that get load line
+        /// segments, in proportion to their area, and each piece's line loads are repeated once per
+        /// self-weight load case. Pieces below AreaTolerance get no loads. Throws
+        /// InvalidOperationException when no piece of at least AreaTolerance gets load line
+        /// segments, so the removed weight is never dropped silently.
         /// </summary>
         private IEnumerable<LineLoad3D> CreateDeadLoadLineLoads(
             IGeometry originalGeometry,
@@ -137,22 +146,42 @@
             // Removed weight is the element's weight scaled by the fraction of area cut away from
             // the pre-cut copy: a 10 m² slab weighing 50 that loses 2 m² gives 2 / 10 * 50 = 10.
             var totalSubtractedWeight = (originalGeometry.Area() - newGeometry.Area()) / element.Mark.Geometry.Area() * element.GetWeight();
-            // Sum of the piece areas, used to share totalSubtractedWeight among the pieces in
-            // proportion to their area.
-            var totalSubtractedArea = intersectedFixElementSlabs.Sum(x => x.Area());
+            // Load line segments are found for every piece first. Pieces below AreaTolerance are
+            // slivers left by the subtraction and are skipped, and a piece that gets no segments
+            // is left out, so the weight is shared only among the pieces that carry loads.
+            var placedPieces = new List<Tuple<IGeometry, List<LineSegment3D>>>();
+            foreach (var subtractedGeometry in intersectedFixElementSlabs) {
+                if (subtractedGeometry.Area() < AreaTolerance)
+                    continue;
+                var loadLineSegments = GetLoadLineSegments(subtractedGeometry, element);
+                if (loadLineSegments.Any())
+                    placedPieces.Add(new Tuple<IGeometry, List<LineSegment3D>>(subtractedGeometry, loadLineSegments));
+            }
+
             var result = new List<LineLoad3D>();
-            foreach (var subtractedGeometry in intersectedFixElementSlabs) {
-                Dictionary<LineSegment3D, double> loadLineSegments =
-                    GetLoadLineSegments(subtractedGeometry, element, totalSubtractedWeight, totalSubtractedArea);
-                var loadLineSegmentsTotalLength = loadLineSegments.Sum(x => x.Key.GetLength());
+            if (!placedPieces.Any()) {
+                if (intersectedFixElementSlabs.Any(x => x.Area() >= AreaTolerance))
+                    throw new InvalidOperationException(
+                        $"The self weight removed from element {element.Element.Guid} could not be placed on load lines.");
+                return result;
+            }
+
+            // Sum of the placed piece areas, used to share totalSubtractedWeight among those
+            // pieces in proportion to their area: a piece of 1.5 m² out of 2 m² in total, with 10
+            // removed, gets 7.5.
+            var totalPlacedArea = placedPieces.Sum(x => x.Item1.Area());
+            foreach (var placedPiece in placedPieces) {
+                var pieceLoad = placedPiece.Item1.Area() / totalPlacedArea * totalSubtractedWeight;
+                var loadLineSegmentsTotalLength = placedPiece.Item2.Sum(x => x.GetLength());
                 foreach (var loadCase in loadCases) {
-                    foreach (var keyValuePair in loadLineSegments) {
-                        var length = keyValuePair.Key.GetLength();
+                    foreach (var loadLineSegment in placedPiece.Item2) {
+                        var length = loadLineSegment.GetLength();
                         var ratio = length / loadLineSegmentsTotalLength;
-                        // Each segment's value is its load divided by its length, weighted by its
-                        // share of the piece's total segment length. Example: two 2 m segments
-                        // each carrying 10 give 10 / 2 * 0.5 = 2.5 per metre, 10 in total.
-                        var lineValue = keyValuePair.Value / length * ratio;
+                        // Each segment's value is the piece load divided by its length, weighted by
+                        // its share of the piece's total segment length, which spreads the piece
+                        // load evenly over its segments. Example: two 2 m segments for a piece load
+                        // of 10 give 10 / 2 * 0.5 = 2.5 per metre, 10 in total.
+                        var lineValue = pieceLoad / length * ratio;
 
                         // Forces act along global -Z, are constant along the segment and are
                         // assigned to the original element's guid.
@@ -160,8 +189,8 @@
                             Guid = Guid.NewGuid(),
                             LoadCaseGuid = loadCase.Guid,
                             AssignedToElementGuid = element.Element.Guid,
-                            Start = keyValuePair.Key.Point1,
-                            End = keyValuePair.Key.Point2,
+                            Start = loadLineSegment.Point1,
+                            End = loadLineSegment.Point2,
                             StartValue = lineValue,
                             EndValue = lineValue,
                             LoadType = Domain.DataTransferObject.Enums.LoadType.Force,
@@ -175,37 +204,63 @@
         }
 
         /// <summary>
-        /// Places a piece's load on line segments and returns them in global coordinates. A line
-        /// from the piece's centre of gravity 9999 units down along local Y finds the outline edges
-        /// it crosses. The crossing point on the first such edge anchors the segments.
-        /// </summary>
-        private static Dictionary<LineSegment3D, double> GetLoadLineSegments(
+        /// Finds the line segments that carry a piece's load and returns them in global
+        /// coordinates. The search runs from the piece's centre of gravity down along local Y and,
+        /// when that gives no usable segment, up along local Y, as for a piece whose centre of
+        /// gravity lies in an opening at its lower side. Returns an empty list when neither
+        /// direction gives a segment of positive length.
+        /// </summary>
+        private static List<LineSegment3D> GetLoadLineSegments(
+            IGeometry subtractedGeometry,
+            IElementDefinition<ICoverMark> element) {
+
+            var loadLineSegments = GetLoadLineSegmentsAlongSearchLine(subtractedGeometry, element, -1);
+            if (!loadLineSegments.Any())
+                loadLineSegments = GetLoadLineSegmentsAlongSearchLine(subtractedGeometry, element, 1);
+            return loadLineSegments;
+        }
+
+        /// <summary>
+        /// A line from the piece's centre of gravity along local Y, downwards for a negative
+        /// direction and upwards for a positive one, finds the outline edges it crosses. It reaches
+        /// SearchLineLength beyond the outline's lowest or highest point, so no edge of a large
+        /// piece is missed. The crossing point on the first such edge anchors the segments.
+        /// Segments of zero length are dropped; an empty list means the line crosses no edge or
+        /// gives only zero-length segments.
+        /// </summary>
+        private static List<LineSegment3D> GetLoadLineSegmentsAlongSearchLine(
             IGeometry subtractedGeometry,
             IElementDefinition<ICoverMark> element,
-            double totalSubtractedWeight,
-            double totalSubtractedArea) {
-
-            var loadLinesSegments = new Dictionary<LineSegment3D, double>();
+            int direction) {
+
+            var loadLinesSegments = new List<LineSegment3D>();
 
             var centerOfGravity2D = subtractedGeometry.CenterOfGravity();
+            var outlineYs = subtractedGeometry
+                .OuterGeometry
+                .Edges
+                .Select(x => x.GetLineSegment())
+                .SelectMany(x => new[] { x.Point1.Y, x.Point2.Y })
+                .ToList();
+            var distanceToOutline = direction < 0
+                ? centerOfGravity2D.Y - outlineYs.Min()
+                : outlineYs.Max() - centerOfGravity2D.Y;
+            var searchLength = SearchLineLength + Math.Max(distanceToOutline, 0);
             var intersectionLine2D = LineSegment2D
                 .NewLineSegment()
                 .Point1(centerOfGravity2D)
-                .Point2(centerOfGravity2D.DeepCopy().Subtract(0, 9999));
+                .Point2(centerOfGravity2D.DeepCopy().Add(0, direction * searchLength));
             var intersectingEdges = subtractedGeometry
                 .OuterGeometry
                 .Edges
                 .Where(x => x.IsIntersecting(intersectionLine2D))
                 .ToList();
-            // Throws when the downward line crosses no edge, because First is called on an empty
-            // list.
+            if (!intersectingEdges.Any())
+                return loadLinesSegments;
             var topNodeSlabLoadEdge = intersectingEdges
                 .First()
                 .GetIntersection(intersectionLine2D)
                 .First();
-            // This piece's share of the removed weight by area: a piece of 1.5 m² out of 2 m² in
-            // total, with 10 removed, gets 7.5.
-            var subtractedLoad = subtractedGeometry.Area() / totalSubtractedArea * totalSubtractedWeight;
             // One crossed edge: that edge, merged with the outline's edges, yields a segment, and
             // its end nearer the centre of gravity is the top node. The load line runs from the
             // top node through the crossing point and on by the same distance. Example: top node
@@ -232,7 +287,7 @@
                         .Point1(topNode)
                         .Point2(loadLineEndPoint)
                         .TransformLocalToGlobal(element.Element.Quaternion, element.Element.Placement);
-                loadLinesSegments.Add(loadLineSegment, subtractedLoad);
+                loadLinesSegments.Add(loadLineSegment);
             }
             else {
                 var intersectingEdge1 = intersectingEdges[0].GetLineSegment();
@@ -261,13 +316,16 @@
                         .Point1(topNodeSlabLoadEdge)
                         .Point2(loadLineEndNode2)
                         .TransformLocalToGlobal(element.Element.Quaternion, element.Element.Placement);
-                // Both segments carry the full piece load; the length ratio in
-                // CreateDeadLoadLineLoads splits it between them.
-                loadLinesSegments.Add(loadLineSegment1, subtractedLoad);
-                loadLinesSegments.Add(loadLineSegment2, subtractedLoad);
-            }
-
-            return loadLinesSegments;
+                // CreateDeadLoadLineLoads spreads the piece load over both segments by their
+                // length.
+                loadLinesSegments.Add(loadLineSegment1);
+                loadLinesSegments.Add(loadLineSegment2);
+            }
+
+            // A zero-length segment would divide by zero in CreateDeadLoadLineLoads.
+            return loadLinesSegments
+                .Where(x => x.GetLength() > 0)
+                .ToList();
         }
     }
 }
